When a VIP level is higher than the levels this client has data for, the display side treats the player as having no VIP at all. The icon string comes back empty for anything above 18, the VIP name is blank when the level has no row, and the maximum preview level drops to 0. A top-tier player should not look like a non-VIP because the client's data is behind. For such levels, show the best icon, name and preview level the client does know. Levels with their own data, negative levels, costs and privilege results must stay as they are.

The VIP level is a number handed to this class, while what the client can show for it is limited by two things: the rows of the VipLevel table and a fixed chain of icon strings that ends at 18. Nothing in these lines keeps the two in step with the level itself. If the level runs past either limit, the lookups do not fail loudly; they fall through to the same values a player without VIP would produce.

The icon is the clearest case. The last branch tests vipLevel == 18 and returns "128", and the comment on the method says that anything above 18 gives an empty string. Several callers assign that result directly to a sprite name, for friends, guild members, team invitations and a live show host, so the level often belongs to somebody else. An empty name there most likely leaves the badge blank, which is the wrong message for a player above the last tier we know.

The name and the preview level share the same weakness through the table. GetVipName asks for exactly the row of vipLevel and has only an empty string to offer if it is missing. GetMaxPreviewLevel does the same with the player's own level and gives 0, which its comment states. A limit of 0 for a high-level player probably leaves the VIP page with little or nothing to browse, though how that page uses the number still has to be checked.

For the two table-backed methods I want a small private lookup, GetDisplayVipRow, that starts at the requested level and walks down to 0 until it finds a row. When the level has its own row, the first lookup succeeds and the result is exactly today's. A fixed maximum level for the table would be shorter, but it would be one more constant to keep aligned with the data, and it would not help with a gap in the middle. For the icon, the chain is hard-coded and already has a known top, so turning the final comparison into vipLevel >= 18 is enough; the earlier branches still catch their own levels first.

Take level 19 with a table whose last row is 18. Today GetIconString(19) yields an empty string, GetVipName(19) yields an empty string, and the preview level is 0. Afterwards the icon is "128", the name lookup misses at 19 and then returns the VipName of row 18, and the preview level is that row's MaxViewLevel. For level 18 itself nothing moves: the icon is "128" before and after, and the row is found on the first try.

The lower end needs care. A negative level never enters the downward loop, so the lookup returns null and the existing null checks keep giving an empty name and a preview level of 0. The icon for a negative level stays empty too, because only 18 and above reach the widened branch. Level 0 without showV0 also keeps its empty icon. An absurdly large level would make the loop long, but a real level should be only a few steps beyond the table, so I do not think a cap is worth adding.

I am deliberately keeping the fallback to display. Costs must remain exact, since the VIP page subtracts a running total from the amount paid, and borrowing a lower level's cost for a missing one would distort that figure. The privilege flags and bonuses also keep their strict reading of the current row, because deciding what a player is entitled to is a different question from what to draw. The comments need to say this, since the file header now claims that every missing row becomes 0, false or an empty string.

A test should pin icon results for 17, 18, 19 and a negative level, plus 0 with and without showV0. With a table that lacks its top row and one middle row, it should check that the name and preview level come from the nearest lower row, and that they are empty and 0 when no row exists at or below the level. One caller deserves a look by hand: VipLogic asks for the icon of nextLevel, and if it does so at the top tier it will now get the top badge instead of an empty string.

@@ -4,8 +4,10 @@
  * explicit level and returns one level's cost, a running total of costs, a display name, or a
  * fixed level-to-icon string. The function region instead reads the player's current level from
  * GameManager.PlayerDataPool on every call and returns one flag or bonus from that level's row.
- * Every table lookup turns a missing row into 0, false or an empty string rather than throwing, so
- * callers cannot tell a missing row from a real zero.
+ * What is only displayed (icon, name, preview level) falls back to the nearest lower level the
+ * client knows, so a level newer than the client's data does not look like no VIP at all. Costs,
+ * flags and bonuses have no such fallback: there a missing row becomes 0 or false rather than
+ * throwing, so callers cannot tell a missing row from a real zero.
  */
 using Games.Table;
 using Module.Log;
@@ -48,9 +50,30 @@
             return 0;
         }
 
+        /// <summary>
+        /// Row to display for a level: its own row, or else the nearest lower level that has one.
+        /// Null when no level from vipLevel down to 0 has a row, and for negative levels. Not meant
+        /// for costs or privileges, which must use the exact level.
+        /// </summary>
+        private static Games.Table.Tab_VipLevel GetDisplayVipRow(int vipLevel)
+        {
+            for (int level = vipLevel; level >= 0; level --)
+            {
+                Games.Table.Tab_VipLevel pVip = TableManager.GetVipLevelByID(level, 0);
+                if (pVip != null)
+                {
+                    return pVip;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Name of the level, or of the nearest lower level with a row; empty when there is none.
+        /// </summary>
         public static string GetVipName(int vipLevel)
         {
-            Games.Table.Tab_VipLevel pVip = TableManager.GetVipLevelByID(vipLevel, 0);
+            Games.Table.Tab_VipLevel pVip = GetDisplayVipRow(vipLevel);
             if(pVip != null)
             {
                 return pVip.VipName;
@@ -59,9 +82,9 @@
         }
 
         /// <summary>
-        /// Levels 1 to 17 map to the consecutive strings 94 to 110, and level 18 maps to 128. Level
-        /// 0 yields 126 only when showV0 is true. Any other level, including 0 without showV0 and
-        /// anything above 18, gives an empty string.
+        /// Levels 1 to 17 map to the consecutive strings 94 to 110, and level 18 maps to 128. Levels
+        /// above 18 have no icon of their own and share 128, the highest one. Level 0 yields 126
+        /// only when showV0 is true. Level 0 without showV0 and negative levels give an empty string.
         /// </summary>
         public static string GetIconString(int vipLevel, bool showV0 = false)
         {
@@ -137,7 +160,7 @@
 			{
 				return "110";
 			}
-            else if (vipLevel == 18)
+            else if (vipLevel >= 18)
             {
                 return "128";
             }
@@ -281,12 +304,13 @@
         }
 
         /// <summary>
-        /// Reads MaxViewLevel from the current level's row; 0 if the row is absent.
+        /// Reads MaxViewLevel from the current level's row, or from the nearest lower level with a
+        /// row; 0 if there is none.
         /// </summary>
         public static int GetMaxPreviewLevel()
         {
             int vipLevel = GameManager.PlayerDataPool.GetVipLevel();
-            Games.Table.Tab_VipLevel pVip = TableManager.GetVipLevelByID(vipLevel, 0);
+            Games.Table.Tab_VipLevel pVip = GetDisplayVipRow(vipLevel);
             if(pVip != null)
             {
                 return pVip.MaxViewLevel;
